When this export drop-down misbehaves, it gives almost nothing to go on. If the inner button's content is not laid out as expected, reading or setting Text fails with a bare InvalidCastException or NullReferenceException. A tooltip object that is not a string makes the ToolTip getter fail the same way. Neither failure says what was actually found. EnableRestrictionChecks is public and also runs inside Initialize, so a second call on the same control re-registers everything without any sign. I want these situations reported as trace output. The exceptions and behaviour callers see today must stay exactly as they are.

The control forwards its IButton surface to an inner Button. Text digs the caption out with `(((Grid)Button.Content).Children[1] as TextBlock).Text`, in both the getter and the setter. ToolTip returns `(string)Button.ToolTip`. The doc comments already admit the failure modes. A non-Grid content makes the cast throw, and a non-TextBlock at index 1 gives a NullReferenceException. A non-string tooltip gives an InvalidCastException. So the fault is known but not diagnosable. The stack trace names the property, but it never says whether the content was a StackPanel, whether the Grid had one child, or what sat at index 1.

The second gap is in EnableRestrictionChecks. Its summary says it is public and also called from Initialize. A caller that runs Initialize and then calls EnableRestrictionChecks again pushes every export entry through RestrictionController a second time. Whether that does harm depends on RestrictionController, which probably does not deduplicate, but that still has to be checked. Either way, nothing today shows that it happened.

I do not want to replace the failures with friendlier exceptions. The task says callers must see what they see today, and changing InvalidCastException into something else could break a catch somewhere. So each path only writes a trace line first and then runs the very same expression as before.

For Text I move the lookup into a private CaptionTextBlock property. It inspects the content with `as Grid` and traces one of three cases: the content type, or "null" if the content is not a Grid; the child count if it is under 2; or the type of child 1 if that is not a TextBlock. It then returns `((Grid)Button.Content).Children[1] as TextBlock` unchanged. So null content still ends in a NullReferenceException, a one-child Grid still gets the collection's out-of-range exception, and a wrong child still gives null and a NullReferenceException on `.Text`. For ToolTip I read Button.ToolTip once and trace its full type name when it is non-null and not a string, then cast as before. A null tooltip still returns null silently.

For the double registration I add a per-instance counter, incremented at the top of EnableRestrictionChecks. When it exceeds 1, I trace the count and note that registration runs again. Registration itself still happens. I considered routing all thirty-odd RestrictionController calls through a helper that traces each key. That would rewrite the whole method for little gain, because the keys are literal strings that can be read off the source. The counter answers the question that is hard to see from outside.

All output goes through one private TraceDiagnostic helper. It prefixes the type name and this.Name so several instances can be told apart. I call System.Diagnostics.Trace fully qualified instead of importing the namespace. System.Diagnostics brings in a Process type, and the IxriNo model namespaces quite probably contain a name like that, so importing it invites ambiguity. The file already uses no logger of its own, so Trace is the standard-library choice that needs no new dependency. Comments on Text, ToolTip and EnableRestrictionChecks get a sentence each so they still describe the behaviour.

Some examples. Say Button.Content is a StackPanel and the control is named ExportDrop. Today Text throws InvalidCastException and nothing else appears. Afterwards, the trace shows "DropDownButtonThinExportProcess 'ExportDrop': caption expected a Grid as button content but found System.Windows.Controls.StackPanel" and the same InvalidCastException follows. If the Grid holds an Image and a Border, the trace names System.Windows.Controls.Border before the NullReferenceException. If a ToolTip control was assigned as the tooltip, the getter traces System.Windows.Controls.ToolTip before throwing InvalidCastException. If Initialize runs and EnableRestrictionChecks is then called directly, the first pass traces nothing. The second traces "EnableRestrictionChecks called 2 times; registration with RestrictionController runs again".

A test should attach a TraceListener and cover each case. A non-Grid content must still throw InvalidCastException from Text and emit exactly one line naming the content type. A well-formed Grid must round-trip Text with no trace output. A string tooltip and a null tooltip must trace nothing. Initialize followed by an explicit EnableRestrictionChecks must produce exactly one line containing "2 times". An unnamed control yields empty quotes in the prefix, which is acceptable.

@@ -27,20 +27,61 @@
     public partial class DropDownButtonThinExportProcess : UserControl, IButton
     {
         /// <summary>
+        /// Counts how often EnableRestrictionChecks has run on this instance, so a repeated
+        /// registration can be reported.
+        /// </summary>
+        private int restrictionChecksEnabledCount;
+
+        /// <summary>
+        /// Writes a diagnostic line, tagged with this control's type and name, to the trace
+        /// listeners.
+        /// </summary>
+        private void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} '{1}': {2}", GetType().Name, this.Name, message));
+        }
+
+        /// <summary>
         /// The caption lives in the inner Button's content, which must be a Grid whose second child
         /// (index 1) is a TextBlock. If the content is not a Grid, the cast throws; if that child
         /// is not a TextBlock, the as-cast yields null and reading or writing Text throws
-        /// NullReferenceException.
+        /// NullReferenceException. Before such a failure, a trace line reports what was found
+        /// instead.
         /// </summary>
         public string Text
         {
             get
             {
-                return (((Grid)Button.Content).Children[1] as TextBlock).Text;
+                return CaptionTextBlock.Text;
             }
             set
             {
-                (((Grid)Button.Content).Children[1] as TextBlock).Text = value;
+                CaptionTextBlock.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Traces an unexpected content layout, then performs the same lookup as before, so the
+        /// same exceptions and null result still occur.
+        /// </summary>
+        private TextBlock CaptionTextBlock
+        {
+            get
+            {
+                Grid grid = Button.Content as Grid;
+                if (grid == null)
+                {
+                    TraceDiagnostic("caption expected a Grid as button content but found " + (Button.Content == null ? "null" : Button.Content.GetType().FullName));
+                }
+                else if (grid.Children.Count < 2)
+                {
+                    TraceDiagnostic("caption expected at least 2 children in the content Grid but found " + grid.Children.Count);
+                }
+                else if (!(grid.Children[1] is TextBlock))
+                {
+                    TraceDiagnostic("caption expected a TextBlock at child index 1 but found " + (grid.Children[1] == null ? "null" : grid.Children[1].GetType().FullName));
+                }
+                return ((Grid)Button.Content).Children[1] as TextBlock;
             }
         }
 
@@ -63,12 +104,18 @@
         /// Hides the inherited FrameworkElement.ToolTip and reads the inner Button's tooltip
         /// instead. The direct cast returns null when no tooltip is set, but throws
         /// InvalidCastException if a non-string object such as a ToolTip control was assigned.
+        /// The type of such an object is traced before the cast fails.
         /// </summary>
         public string ToolTip
         {
             get
             {
-                return (string)Button.ToolTip;
+                object toolTip = Button.ToolTip;
+                if (toolTip != null && !(toolTip is string))
+                {
+                    TraceDiagnostic("ToolTip expected a string on the inner button but found " + toolTip.GetType().FullName);
+                }
+                return (string)toolTip;
             }
             set
             {
@@ -166,10 +213,17 @@
         /// Registers controls with RestrictionController, each under OwnerType.Process and a string
         /// key. The key string is what identifies the control there, not its member name, so
         /// renaming a member leaves the key unchanged, while editing a key changes what is
-        /// registered. This method is public and is also called from Initialize.
+        /// registered. This method is public and is also called from Initialize. Every call after
+        /// the first on the same instance is traced, and the registration still runs.
         /// </summary>
         public void EnableRestrictionChecks()
         {
+            restrictionChecksEnabledCount++;
+            if (restrictionChecksEnabledCount > 1)
+            {
+                TraceDiagnostic("EnableRestrictionChecks called " + restrictionChecksEnabledCount + " times; registration with RestrictionController runs again");
+            }
+
             // Registers the print entry and seven of its sub-entries. The
             // grouped-by-subgroup-and-trade and device-checks sub-entries that Translate captions
             // are not registered here.
